When a custom item push goes wrong, the log gives only a generic line, or one that reads like success even if the server refused some items. Make it show which work order and items were affected and why, so field sync problems can be diagnosed from logs.

Today ProcessPushError writes one fixed text, "Errors from Update task", whatever happened. The success path writes "Updating CustomItem as sent" and then keeps only the results whose SyncErrorCode is 0 in customItemsMobile. Nothing logged there says that other results exist. A batch can therefore be partly refused while the log reads as if everything was sent, and a failed post cannot be tied to a work order.

I keep both existing phrases, so anyone searching for them still finds them, and put the detail next to them. In the error path the response applies to the whole batch, so a single line is enough: ParentId, the numeric status, the item numbers and the response's ErrorMessage. In the success path each item has its own code, so I log the accepted and rejected counts and then one line per rejected item. Logging inside whatever later code handles particular codes is the alternative, but that probably splits by code and could miss an item or report it twice. A single pass over every non-zero code right after the accepted items are picked avoids that.

Take a post for work order A with items 5 and 6 that fails with status 500. The present line is only "Errors from Update task"; the new one adds work order A, status 500, items 5, 6 and the message. If the post succeeds but item 6 comes back with code 410, the log now says 1 accepted and 1 rejected, then names item 6 with code 410 and its message.

A null message simply prints as empty text, and a fully accepted batch gives the count line with 0 rejected and no item lines. The filter for accepted items is untouched, so what gets stored should not change. A test should pin down that a mixed result logs exactly one line per non-zero code, and that a failed post logs its status and item numbers.

@@ -443,7 +443,12 @@
                                             EntityItemIdentifier entityItemIdentifier,
                                             CancellationToken token)
         {
-            Logger.Log($"[CUSTOMITEM.PUSH] Errors from Update task");
+            // The response covers the whole batch, so one line names the work order, the status
+            // and every item that was sent.
+            string failedItemNumbers = string.Join(", ", changedCustomItems.Select(c => c.UserDefinedNumber));
+            Logger.Log($"[CUSTOMITEM.PUSH] Errors from Update task. " +
+                       $"Work order {entityItemIdentifier.ParentId}, status {mobileResponse.HttpStatusCode:D}, " +
+                       $"custom items {failedItemNumbers}: {mobileResponse.ErrorMessage}");
 
             foreach (var item in changedCustomItems)
             {
@@ -472,6 +477,17 @@
 
             // Only items the server accepted, with SyncErrorCode 0, are written back by UpsertAll.
             var customItemsMobile = customItemsDto.Where(t => t.SyncErrorCode == 0).Select(t => CustomItem.MapFromDto(t)).ToList();
+
+            // The batch can succeed as a whole while single items are refused, so each rejected
+            // item is logged with its own code and message.
+            var rejectedCustomItems = customItemsDto.Where(t => t.SyncErrorCode != 0).Select(t => CustomItem.MapFromDto(t)).ToList();
+            Logger.Log($"[CUSTOMITEM.PUSH] Work order {entityItemIdentifier.ParentId}: " +
+                       $"{customItemsMobile.Count} custom items accepted, {rejectedCustomItems.Count} rejected");
+            foreach (CustomItem rejectedItem in rejectedCustomItems)
+            {
+                Logger.Log($"[CUSTOMITEM.PUSH] Custom item {rejectedItem.UserDefinedNumber} of work order {rejectedItem.WorkOrderId} " +
+                           $"rejected with code {rejectedItem.SyncErrorCode}: {rejectedItem.SyncErrorMessage}");
+            }
 
             // Re-reads the queue after the POST to find items edited while it was in flight. A
             // match has the same key and a LastModified later than the sent copy. For example,
